The zoom lever's code says several things more than once. Whether its instruction has been read is tracked in two fields that must agree. The optional scale and duration go through the same check written out twice. Every measured value in the report repeats its own number format. A change to any of these rules has to be made in several spots, and a missed one would go unnoticed. Each rule should exist once. Accepted instructions, refusal texts, their order, the report's text and what the dump reads must all stay exactly as they are.

Three rules in this class are each written in more than one place: how the instruction is cached, how an optional numeric field is validated, and how a measured float is printed. None of them is wrong today. The weakness is that each copy has to be kept in step by hand, and this is a diagnostic whose output people compare between runs, so a silent drift in a format or a check would be expensive to notice.

I start with the cache. There is an int, arme, that takes three values: -1 for not read yet, 0 for read and empty, 1 for read and set. Next to it sits consigne, which holds the text. Arme fills both, and Consigne has to evaluate Arme into a discard just to force the read before it returns the text. The dependency runs backwards: the text is the primary fact, and whether the lever is armed is only a question about that text.

A string can already carry all three states. Null means the variable has not been read, an empty string means it was read and holds nothing, and any other value is the instruction itself. With that convention the int disappears, Consigne does the reading and Arme becomes a test on its length. Nothing can disagree any more, because only one field is left.

The one detail to respect is that the guarded read may return null. The present getter covers this with a null fallback on the way out, while arme records that the read took place. If null now means unread, a null result stored as it is would cause a fresh read on every access. So I apply the fallback at the moment of storing. The variable is then read once whatever comes back, as it is today.

If the variable is unset, the present lines leave arme at 0 after the first access, Arme gives false and Consigne gives an empty string. Under the new lines consigne becomes an empty string on the first access, its length is 0, Arme gives false and Consigne returns that same empty string. If the read were to throw, the present code leaves arme at -1 and tries again next time; the new code leaves consigne null and also tries again.

ResetForTests has to follow. It puts arme back to -1 and consigne to an empty string, and under the new convention that empty string would mean already read and unarmed. A test that sets the variable after a reset would then never see it. The reset therefore stores null. This is the easiest mistake to make here, which is why I treat the reset as part of the same change and not as an afterthought.

Next come the optional fields. The blocks for echelle and duree have the same shape: start from the default, look whether the piece exists, trim it, parse it as an invariant float, refuse if parsing fails or the value is not above zero, and stop. They differ only in the index, the default and the name that opens the refusal text. Those three become parameters of one private method that hands back the value and says whether to go on.

I let that method call Refus itself instead of returning a reason. Both existing blocks refuse and then stop, so the caller only needs to know that it must stop. A yield break cannot live in a helper, so that statement stays in the coroutine, once, behind a condition joining the two reads with a short-circuit or. This keeps the order: a bad scale is refused first and the duration is then not looked at, so Journal still holds a single refusal.

Take an instruction whose pieces are Titre, 3, 1.2 and 0. Today 1.2 is accepted as echelle, then 0 parses but is not above zero, so the refusal text is duree=0 and the coroutine stops. With the shared method, index 2 yields 1.2 and index 3 produces the same duree=0 and the same stop. If the pieces are only Titre and 3, neither optional index exists, and both values come from their defaults before and after.

I keep the comparison in its present form, refusing when the value is less than or equal to zero, and do not turn it round into accepting when it is greater than zero. The two look equivalent but part ways on NaN, which float.TryParse accepts as text. Today NaN fails the less-or-equal test and so is let through; the reversed form would refuse it. Whether NaN deserves a refusal is a fair question, but it is a behaviour question and does not belong in a clean-up. The refusal also keeps quoting the raw piece, untrimmed, as both blocks do now.

The third repetition is in the report. Nine floats are each converted with the R format and the invariant culture, spelled out every time. The round-trip format matters, because a reader wants to compute with these values, and the invariant culture matters because a comma as decimal separator would spoil the line. A tiny private method states that once. Labels, spacing and order in the string remain as they are, and the integers keep their plain conversion, since they do not share that format.

The ratio is worth a look, as it is the only computed value in that line. Its guard yields NaN when lsRepos is not above zero, and I pass the whole conditional expression to the formatter unchanged. With lsRepos at 0.5 and lsPendant at 0.75 the report shows rapportPendant=1.5 both ways, and with lsRepos at 0 it shows NaN both ways.

As for callers, the F10 dump appends Consigne and Journal to its output, and the capture code yields on Appliquer. Consigne still never returns null, Journal receives the same texts, and Appliquer keeps its signature and still yields nothing new. Both helpers are private, so nothing outside the class gains or loses a name. I considered a small settings type for the parsed fields, but with two optional values it would add more structure than it removes.

A test should pin down the parts most likely to slip. After ResetForTests, a changed variable must be read again, and an unset one must give Arme false with an empty, non-null Consigne. An instruction with a bad scale and a bad duration must leave only the scale refusal in Journal, and one with a zero duration must leave REFUS duree=0. For the report, comparing one full line against fixed expected text under a culture that uses a decimal comma would cover the formatter, though that probably needs a scene with a label and a manager in it.

@@ -44,30 +44,22 @@
         /// </summary>
         private const int ReposParDefaut = 30;
 
-        private static int arme = -1;
-        private static string consigne = string.Empty;
+        // Null until the variable has been read; empty once read and found unset.
+        private static string consigne;
         private static string journal = string.Empty;
 
-        public static bool Arme
+        public static bool Arme => Consigne.Length > 0;
+
+        public static string Consigne
         {
             get
             {
-                if (arme < 0)
+                if (consigne == null)
                 {
-                    consigne = UI2Dev.ReadGuardedEnvironmentVariable(EnvironmentVariable);
-                    arme = string.IsNullOrEmpty(consigne) ? 0 : 1;
+                    consigne = UI2Dev.ReadGuardedEnvironmentVariable(EnvironmentVariable) ?? string.Empty;
                 }
 
-                return arme == 1;
-            }
-        }
-
-        public static string Consigne
-        {
-            get
-            {
-                _ = Arme;
-                return consigne ?? string.Empty;
+                return consigne;
             }
         }
 
@@ -75,8 +67,7 @@
 
         public static void ResetForTests()
         {
-            arme = -1;
-            consigne = string.Empty;
+            consigne = null;
             journal = string.Empty;
         }
 
@@ -122,24 +113,10 @@
 
             // The optional fields are checked in order, and an invalid or non-positive one refuses
             // the whole instruction rather than falling back to the default.
-            float echelle = EchelleParDefaut;
-            if (morceaux.Length > 2)
-            {
-                if (!float.TryParse(morceaux[2].Trim(), NumberStyles.Float, Inv, out echelle) || echelle <= 0f)
-                {
-                    Refus("echelle=" + morceaux[2]);
-                    yield break;
-                }
-            }
-
-            float duree = DureeParDefaut;
-            if (morceaux.Length > 3)
-            {
-                if (!float.TryParse(morceaux[3].Trim(), NumberStyles.Float, Inv, out duree) || duree <= 0f)
-                {
-                    Refus("duree=" + morceaux[3]);
-                    yield break;
-                }
+            if (!LireOptionnel(morceaux, 2, "echelle", EchelleParDefaut, out float echelle)
+                || !LireOptionnel(morceaux, 3, "duree", DureeParDefaut, out float duree))
+            {
+                yield break;
             }
 
             // The site is resolved only after all numeric fields are valid.
@@ -199,12 +176,12 @@
             // update produced.
             float b = cible.transform.lossyScale.y;
             float c = PremierUv0W(cible);
-            journal = "site=" + site + " offset=" + offset.ToString(Inv) + " echelle=" + echelle.ToString("R", Inv) +
-                " duree=" + duree.ToString("R", Inv) +
-                " lossyScaleY repos=" + lsRepos.ToString("R", Inv) + " pendant=" + lsPendant.ToString("R", Inv) +
-                " apres=" + b.ToString("R", Inv) + " rapportPendant=" + (lsRepos > 0f ? lsPendant / lsRepos : float.NaN).ToString("R", Inv) +
-                " zoomLocalY=" + echelleZoomPendant.ToString("R", Inv) +
-                " uv0w cuit=" + uvPendant.ToString("R", Inv) + " final=" + c.ToString("R", Inv) +
+            journal = "site=" + site + " offset=" + offset.ToString(Inv) + " echelle=" + Nombre(echelle) +
+                " duree=" + Nombre(duree) +
+                " lossyScaleY repos=" + Nombre(lsRepos) + " pendant=" + Nombre(lsPendant) +
+                " apres=" + Nombre(b) + " rapportPendant=" + Nombre(lsRepos > 0f ? lsPendant / lsRepos : float.NaN) +
+                " zoomLocalY=" + Nombre(echelleZoomPendant) +
+                " uv0w cuit=" + Nombre(uvPendant) + " final=" + Nombre(c) +
                 " reposFrames=" + repos.ToString(Inv) + " frame=" + Time.frameCount.ToString(Inv);
             Debug.Log("[BBBUI2] " + Tag + " " + journal);
         }
@@ -217,6 +194,36 @@
         {
             journal = "REFUS " + quoi;
             Debug.LogError("[BBBUI2] " + Tag + " " + journal);
+        }
+
+        /// <summary>
+        /// Reads the optional numeric field at the given index. An absent field takes the default;
+        /// an invalid or non-positive one is refused under its name, and false tells the caller to
+        /// stop.
+        /// </summary>
+        private static bool LireOptionnel(string[] morceaux, int index, string nom, float parDefaut, out float valeur)
+        {
+            valeur = parDefaut;
+            if (morceaux.Length <= index)
+            {
+                return true;
+            }
+
+            if (!float.TryParse(morceaux[index].Trim(), NumberStyles.Float, Inv, out valeur) || valeur <= 0f)
+            {
+                Refus(nom + "=" + morceaux[index]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Report format of every float: round-trip, independent of the current culture.
+        /// </summary>
+        private static string Nombre(float valeur)
+        {
+            return valeur.ToString("R", Inv);
         }
 
         /// <summary>
